The challenge dialog only tells the player they are short of coins after they press enter. The price label should visibly warn, as the slider moves and whenever the dialog opens, when the chosen price exceeds the player's current coins. The price text must stay as it is.

Today `OnSliderChange` works out `coinConsume` and `time` and writes them into `labelCoin` and `labelTime`. Affordability is checked only in `OnClickBtnEnter`, which compares `playerInfo.coin` against `coinConsume` and shows the `ui_tips_07` tip. A player can slide to a price they cannot pay and find out only on the click. The same coin comparison can run as the slider moves and tint the price label red while the price is too high.

I tint the label rather than change its text. The price text is read back as plain digits elsewhere in the program, so colour markup inside the text would break that. I also leave the enter button enabled. Disabling it would remove the existing tip path, which should stay the one place that explains the refusal. The label's own colour comes from the prefab, so I capture it once in `OnInit` right after `labelCoin` is found. I restore that captured colour instead of assuming white.

There is a catch with opening the dialog. `OnShowSelf` sets `sliderConsume.value = 0`. If the slider already rests at 0, the slider probably raises no change event, so `OnSliderChange` does not run. The player's coin balance may have changed since the dialog was last shown, so the tint could be stale. Calling `OnSliderChange()` directly after the reset fixes this. It only recomputes the same price and time, so the label texts do not change.

Examples: with 250 coins and the slider at 0.5, the price is (int)(400*0.75)=300. It shows "300" in red today it would show in the normal colour. At 0 the price is 100 and the label keeps its prefab colour. At 1 the price is 1000, red unless the player holds at least 1000. Equal amounts count as affordable, which matches the `<` test in `OnClickBtnEnter`. A test should pin three things: the price text is still plain digits, the colour flips exactly when coins drop below the price, and reopening the dialog after a balance change updates the tint.

@@ -20,6 +20,8 @@
 	/// </summary>
 	private int time;
 	private int coinConsume;
+	/// <summary>Colour of LabelCoin from the prefab, restored whenever the price is affordable.</summary>
+	private Color colorCoinNormal;
 	
 	public UIDialogChallengeInfo()
 	{
@@ -42,6 +44,7 @@
 		
 		labelTime = wgInstance.transform.FindChild("SliderConsume/Thumb/LabelTime").GetComponent<UILabel>();
 		labelCoin = wgInstance.transform.FindChild("LabelCoin").GetComponent<UILabel>();
+		colorCoinNormal = labelCoin.color;
 		
 		return true;
 	}
@@ -87,6 +90,9 @@
 		}
 		
 		labelCoin.text = coinConsume.ToString();
+		// Tint the price while the player cannot afford it, so the shortfall shows before pressing
+		// enter; the text itself stays plain digits.
+		labelCoin.color = DataMngr.GetInstance().playerInfo.coin < coinConsume ? Color.red : colorCoinNormal;
 		labelTime.text = time == 0 ? UIManager.GetInstance().myText.GetText("ui_tips_18") : string.Format("{0}s",time);
 	}
 
@@ -96,6 +102,9 @@
 	{
 		UIManager.GetInstance().uiMask.ShowWithDepth(uiObj.GetComponent<UIPanel>().depth-1,null);
 		sliderConsume.value = 0;
+		// The slider may already rest at 0 and raise no change, but the coin balance may have
+		// moved since the last showing, so refresh the labels and price tint explicitly.
+		OnSliderChange();
 		iTween.PunchScale(wgInstance,Vector3.one*0.15f,1.5f);
 		AudioMngr.GetInstance().PlayCommonAudio("sound_coin_move");
 	}
